A world script that needs several images must invoke the DownloadImage extern once per picture and collect each handle itself, which is a lot of Udon work for galleries and slide shows. Please offer a DownloadImages extern on the image downloader that takes an array of urls and an array of materials, plus one listener and one texture info shared by all, and returns the download handles as an array in url order. If the two arrays differ in length, it should fail with a clear error before any download starts. Existing externs must keep working as they do.

The module offers four operations today: Dispose, DownloadImage, Equals and the constructor. The only one that fetches anything is DownloadImage, and its signature takes a single url, a single material, a listener and a texture info, and yields one IVRCImageDownload. The count table gives it 6 slots, and its last line stores the one handle in slot 5. Anything that deals with more than one picture therefore has to be built out of repeated extern calls on the script side.

For a gallery of three pictures that means three invocations with six addresses each, and between them the script has to index its url array, index its material array and store the handle that came back. All of that runs as Udon instructions, and every script that shows a set of images has to write the same loop. The loop itself is trivial in C#, so this wrapper is a sensible place for it.

I want one further signature, DownloadImages, with arrays for the url, the material and the result, and plain values for the listener and the texture info. Keeping the argument order of DownloadImage means the slot layout is the same: instance, urls, materials, listener, info, result, hence 6 again. The key follows the naming already used in the tables, with Array appended to the three types that become arrays. It has to go into both the count table and the delegate table, because a signature present in only one would resolve halfway.

I considered a single material for the whole batch, which would make the argument list simpler. It would be of little use, though: every picture would be aimed at the same material, and probably only the last to finish would remain on it. One material per url matches how a gallery is laid out. The listener and the texture info are different, since a set of pictures normally reports to one behaviour and uses the same texture settings, so those stay shared. A script that needs different settings per picture still has DownloadImage.

Parallel arrays bring the question of unequal lengths. With three urls and two materials, a bare loop would start two downloads and then fail on the third index, leaving two running whose handles never reach the heap. So I compare the lengths first and throw an ArgumentException reading "Got 3 urls but 2 materials", at which point nothing has been started. ArgumentException needs no new import, as System is already there. If DownloadImage itself throws partway through, the earlier downloads do stay started and slot 5 is not written; I accept that, because the script that loops by hand faces the same interruption.

Each material goes through _filter before it is handed over, just as I expect the single form to treat its own, which is worth checking side by side. I filter a local copy of the entry, not the array element, so whatever the filter does to the variable leaves the script's own array alone. A null entry in the materials array is passed to the filter and on to DownloadImage like any other value. Two empty arrays give an empty result array and no downloads.

With three urls and three matching materials, a lookup of the new signature currently ends in the NotSupportedException that the header describes for unknown signatures. Afterwards the count lookup gives 6, and one invocation fills slot 5 with an array of three handles, where index 0 belongs to the first url and index 2 to the last. DownloadImage keeps its key, its count and its delegate. The header comment speaks only of downloader operations, so it should say that this one is composed here out of repeated DownloadImage calls.

A test should pin down that both tables know the signature, that handles come back in url order, that every material reaches the filter, and that a length mismatch throws with no download begun. Outside this module, the Udon compiler side probably needs a node definition for the signature, and the heap has to accept arrays of VRCUrl, Material and IVRCImageDownload; both still have to be checked before scripts can rely on it.

@@ -4,7 +4,8 @@
  * looks up a signature and then invokes the delegate with the heap and a span of heap addresses.
  * The delegate reads its arguments from those addresses in order and writes any result to the last
  * one. Both lookup tables are built on first use, and an unknown signature throws
- * NotSupportedException.
+ * NotSupportedException. DownloadImages is composed here: it calls the downloader's DownloadImage
+ * once per url and returns all the handles together.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
                 {
                     { "__Dispose__SystemVoid", 1 },
                     { "__DownloadImage__SYRINORBaseVRCUrl_UnityEngineMaterial_VRCUdonCommonInterfacesIUdonEventReceiver_EVNOVANImageTextureInfo__EVNOVANImageIVRCImageDownload", 6 },
+                    { "__DownloadImages__SYRINORBaseVRCUrlArray_UnityEngineMaterialArray_VRCUdonCommonInterfacesIUdonEventReceiver_EVNOVANImageTextureInfo__EVNOVANImageIVRCImageDownloadArray", 6 },
                     { "__Equals__SystemObject__SystemBoolean", 3 },
                     { "__ctor____EVNOVANImageVRCImageDownloader", 1 },
                 };
@@ -60,6 +62,7 @@
                 {
                     { "__Dispose__SystemVoid", __Dispose__SystemVoid },
                     { "__DownloadImage__SYRINORBaseVRCUrl_UnityEngineMaterial_VRCUdonCommonInterfacesIUdonEventReceiver_EVNOVANImageTextureInfo__EVNOVANImageIVRCImageDownload", __DownloadImage__SYRINORBaseVRCUrl_UnityEngineMaterial_VRCUdonCommonInterfacesIUdonEventReceiver_EVNOVANImageTextureInfo__EVNOVANImageIVRCImageDownload },
+                    { "__DownloadImages__SYRINORBaseVRCUrlArray_UnityEngineMaterialArray_VRCUdonCommonInterfacesIUdonEventReceiver_EVNOVANImageTextureInfo__EVNOVANImageIVRCImageDownloadArray", __DownloadImages__SYRINORBaseVRCUrlArray_UnityEngineMaterialArray_VRCUdonCommonInterfacesIUdonEventReceiver_EVNOVANImageTextureInfo__EVNOVANImageIVRCImageDownloadArray },
                     { "__Equals__SystemObject__SystemBoolean", __Equals__SystemObject__SystemBoolean },
                     { "__ctor____EVNOVANImageVRCImageDownloader", __ctor____EVNOVANImageVRCImageDownloader },
                 };
@@ -119,6 +122,38 @@
             heap.SetHeapVariable<IVRCImageDownload>(parameterAddresses[5], __ret);
         }
 
+        /// <summary>
+        /// Starts one download per url. Slots 0 to 4 are the instance, the urls, the materials, the
+        /// listener and the texture info, and slot 5 receives the download handles in url order.
+        /// The listener and the texture info are shared by every download.
+        /// </summary>
+        private void __DownloadImages__SYRINORBaseVRCUrlArray_UnityEngineMaterialArray_VRCUdonCommonInterfacesIUdonEventReceiver_EVNOVANImageTextureInfo__EVNOVANImageIVRCImageDownloadArray(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            var instance = heap.GetHeapVariable<VRCImageDownloader>(parameterAddresses[0]);
+            var urls = heap.GetHeapVariable<VRCUrl[]>(parameterAddresses[1]);
+            var materials = heap.GetHeapVariable<UnityEngine.Material[]>(parameterAddresses[2]);
+            // Checked ahead of the loop so that a mismatch starts no download at all.
+            if (materials.Length != urls.Length)
+            {
+                throw new ArgumentException($"Got {urls.Length} urls but {materials.Length} materials");
+            }
+
+            var listener = heap.GetHeapVariable<IUdonEventReceiver>(parameterAddresses[3]);
+            var info = heap.GetHeapVariable<TextureInfo>(parameterAddresses[4]);
+
+            var __ret = new IVRCImageDownload[urls.Length];
+            for (var i = 0; i < urls.Length; i++)
+            {
+                // The filter works on a local copy, so the caller's array keeps its own entries.
+                var material = materials[i];
+                _filter.ApplyFilter(ref material);
+
+                __ret[i] = instance.DownloadImage(urls[i], material, listener, info);
+            }
+
+            heap.SetHeapVariable<IVRCImageDownload[]>(parameterAddresses[5], __ret);
+        }
+
         private void __Equals__SystemObject__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
         {
             var a = heap.GetHeapVariable<object>(parameterAddresses[0]);
